In the main menu, the background and the cloud spawner end up in a different place relative to the camera than they do in the play scene. The menu camera starts at y -5, but the shared sky builder places its children at fixed world positions. As a result the background sits 5 above the menu camera instead of on it, and the clouds sit 9 above instead of 4. Everything hung on a camera should sit at the same offset from that camera wherever the camera starts. The play scene must keep exactly its current layout.

The scene builder places every object except the instantiated trees through Make, which sets the parent first and then the world position, so its x and y are world coordinates. The comment on Make says this outright. For platform children this is deliberate: a Wheel made at (-1, y) under a platform at (0, y) gets the local offset (-1, 0). The same convention is used for the camera's children, and there it only gives the intended offsets when the camera's x and y are zero.

In Play that holds. The camera is created at (0, 0) and only its z is moved to -10, so Fear_Margin at world y -11 is 11 below the camera, the destroyers at -13 and -14 trail below it, and the spawners at 7 and -10 sit where the comments say. Sky, which both scenes call, puts Background at world (0, 0) and Clouds at world (0, 4). Under the Play camera those are offsets of 0 and 4.

Menu is different. Its camera is made at (0, -5), 5 below the End marker it hands to Cam. Sky is called with that camera's transform and builds the same world positions. Background lands at world (0, 0), which is local (0, 5), and Clouds at world (0, 4), which is local (0, 9). The comment in Sky promises that Background and Clouds keep their offset from the camera as it moves. They do, but the offset they keep is 5 units higher than the one Play gets. Cam probably moves the camera toward End, so the menu background stays 5 above the view for the whole menu. The cloud spawner also works from a point 9 above the camera rather than 4.

The cause is that a helper shared by both scenes hard-codes world coordinates while meaning camera-relative ones. I want a small helper that takes an offset from the parent and turns it into the world position Make expects. It reads parent.position and adds dx and dy to its x and y. The world z stays 0, as Make sets it. Because it goes through Make, parenting and tagging behave exactly as they do now. Transform.position and Vector3's x and y are the usual UnityEngine members, so reading them should work as the file already writes them, though that still has to be confirmed against the engine.

Several camera children are boxes, so the collider setup needs to work for an offset-placed object too. I will move the two collider lines out of Box into a helper that sizes any object. Box then becomes Make plus that helper. A box variant of the offset helper becomes the offset placement plus that helper. The comment about full width versus half extents moves with the collider lines, so it stays accurate. Box keeps its signature and its results, so Platform, Monster, Tree, the PowerUp pickup and MonsterCollider are unaffected.

Sky only needs its two children switched to offset placement: Background at (0, 0) and Clouds at (0, 4) from the camera. I will also route every other camera child in Play through the offset helpers. That covers Fear_Margin, GroundDestroyer, MonsterDestroyer, both MonsterSpawn objects and TreeDestroyer. None of these move today, because the Play camera sits at x 0 and y 0, so offsets and world coordinates coincide. The point is that each of them carries the same latent assumption that broke the menu sky. After this, moving the Play camera's start would not silently shift its destroyers and spawners. Their comments already speak in camera terms ("13 below the camera", "7 above the camera"), and those become literally true of the code.

I considered other ways to do this. One is to make Make itself treat x and y as offsets from the parent. That would flip the convention for the Wheel, Egg, PowerUp pickup, BOBPowerUp and MonsterCollider placements, whose numbers and comments are all written in world terms. It would be a much wider and riskier change for the same result. Another is to move the menu camera to the origin. That would change how far Cam travels to End, which is part of the menu's behaviour, not part of its layout. A third is to pass a compensating offset into Sky from Menu. That would tie Sky to wherever Menu happens to start its camera, which is exactly the fragility I am removing. Reading the parent's position at creation time fixes the cause in one place.

The z handling needs care. The Play camera is at z -10 when its children are made. Because the helper keeps world z at 0 as Make does, each child's local z is still +10, as it is now. I will reword the comment there to say this still holds through the offset helper. The menu camera is at z 0, so its children's local z stays 0. The cloud template in Sky is unparented and is taken out of play by Prefab. It keeps its world (0, 0) and is not part of the problem.

Here are two concrete cases. Under the present lines, Menu's Background is at world (0, 0, 0) with local (0, 5, 0), and Clouds is at world (0, 4, 0) with local (0, 9, 0). Under the new lines, Background is at world (0, -5, 0) with local (0, 0, 0), and Clouds is at world (0, -1, 0) with local (0, 4, 0), the same offsets Play gets. In Play, the GroundDestroyer is at world (0, -13, 0) with local (0, -13, 10) before and after the change, because the camera's x and y are zero. The same goes for Fear_Margin at world y -11 and the spawners at 7 and -10.

Nothing outside this file calls these private helpers. Register is unchanged, and scenes[0] and scenes[1] still name Play and Menu, so Program and the tests build the same scene list. Tags stay "Untagged" for every camera box, matching the defaults they are built with today. The trigger flag is still applied by Trigger on the returned object, and TreeDestroyer still gets layer 9 after it is created.

A test should load scenes[1] and check that the Background and Clouds objects have local positions (0, 0) and (0, 4) relative to the menu camera, not (0, 5) and (0, 9). It should load scenes[0] and pin the Play camera children to their existing world and local positions, including the +10 local z. That guards against the refactor shifting anything in the scene that already worked. It would also be worth asserting that the box children still carry colliders of the sizes given: 20 by 1 for the destroyers.

I will add a line to Menu noting that Sky now places its children by offset, so the menu sky matches Play even though that camera starts 5 below End. The comment in Sky will state the intended offsets plainly: on the camera and 4 above it.

@@ -52,9 +52,32 @@
         return go;
     }
 
+    /// <summary>
+    /// Makes a child at an offset from its parent's current position. Make takes world
+    /// coordinates, which match offsets only while the parent sits at x 0 and y 0; the menu camera
+    /// does not, so everything hung on a camera goes through here. The world z stays 0 as in Make.
+    /// </summary>
+    static GameObject Child(string name, Transform parent, float dx, float dy, string tag = "Untagged")
+    {
+        Vector3 at = parent.position;
+        return Make(name, at.x + dx, at.y + dy, parent, tag);
+    }
+
     static GameObject Box(string name, float x, float y, float w, float h, string tag = "Untagged", Transform parent = null)
     {
-        GameObject go = Make(name, x, y, parent, tag);
+        return Sized(Make(name, x, y, parent, tag), w, h);
+    }
+
+    /// <summary>
+    /// A box placed as Child places it, at an offset from its parent.
+    /// </summary>
+    static GameObject ChildBox(string name, Transform parent, float dx, float dy, float w, float h)
+    {
+        return Sized(Child(name, parent, dx, dy), w, h);
+    }
+
+    static GameObject Sized(GameObject go, float w, float h)
+    {
         // Size is the full width and height; the engine tests overlap with half of each.
         go.AddComponent<BoxCollider2D>().size = new Vector2(w, h);
         return go;
@@ -135,9 +158,10 @@
         // is added.
         GameObject cloud = Make("Cloud", 0, 0);
         cloud.AddComponent<T>();
-        // As camera children, Background and Clouds keep their offset from the camera as it moves.
-        Make("Background", 0, 0, camera).AddComponent<SetBackground>();
-        Make("Clouds", 0, 4, camera).AddComponent<CloudSpawn>().cloud = Engine.Prefab(cloud);
+        // Background sits on the camera and Clouds 4 above it in both scenes, wherever the camera
+        // starts. As camera children they keep that offset as it moves.
+        Child("Background", camera, 0, 0).AddComponent<SetBackground>();
+        Child("Clouds", camera, 0, 4).AddComponent<CloudSpawn>().cloud = Engine.Prefab(cloud);
     }
 
     static void Play()
@@ -217,14 +241,14 @@
         monsterCollider.sound = sound;
 
         GameObject camera = Make("Main Camera", 0, 0);
-        // The camera is moved to z -10 before its children are made, so Make offsets their local z
-        // by +10.
+        // The camera is moved to z -10 before its children are made. Child keeps their world z at 0
+        // as Make does, so their local z is +10.
         camera.transform.position = new Vector3(0, 0, -10);
         FollowCamera follow = camera.AddComponent<FollowCamera>();
         follow.target = bob;
         follow.Fear = ball.Fear;
         // Fear_Margin stays 11 below the camera.
-        follow.Fear_Margin = Make("Fear_Margin", 0, -11, camera.transform);
+        follow.Fear_Margin = Child("Fear_Margin", camera.transform, 0, -11);
         follow.sound = sound;
         follow.BG_Sound = bg.gameObject;
         follow.Power_up_sound = powerUpSound.gameObject;
@@ -240,22 +264,22 @@
 
         // This trigger trails 13 below the camera across a width of 20. It reaches platforms the
         // camera has left behind.
-        GroundDestroyerScript grounds = Trigger(Box("GroundDestroyer", 0, -13, 20, 1, "Untagged", camera.transform)).AddComponent<GroundDestroyerScript>();
+        GroundDestroyerScript grounds = Trigger(ChildBox("GroundDestroyer", camera.transform, 0, -13, 20, 1)).AddComponent<GroundDestroyerScript>();
         // Every template is built at y 0 and then removed from play together with its children:
         // wheel, egg and pickup.
         grounds.GOSpawn = Platforms.Select((kind, i) => Engine.Prefab(Platform(kind, 0, kind + i))).ToArray();
         grounds.main_camera = camera;
         // This box is not a trigger, so a non-trigger collider overlapping it produces
         // OnCollisionEnter2D and a stop instead of a trigger message.
-        Box("MonsterDestroyer", 0, -14, 20, 1, "Untagged", camera.transform).AddComponent<MonsterDestroyer>();
+        ChildBox("MonsterDestroyer", camera.transform, 0, -14, 20, 1).AddComponent<MonsterDestroyer>();
         // One spawner sits 7 above the camera with downward monsters and one 10 below with upward
         // ones. Each gets its own template.
-        Make("MonsterSpawn", 0, 7, camera.transform).AddComponent<MonsterSpawn>().monster = Monster<MonsterDown>();
-        Make("MonsterSpawn", 0, -10, camera.transform).AddComponent<MonsterSpawn>().monster = Monster<MonsterUp>();
+        Child("MonsterSpawn", camera.transform, 0, 7).AddComponent<MonsterSpawn>().monster = Monster<MonsterDown>();
+        Child("MonsterSpawn", camera.transform, 0, -10).AddComponent<MonsterSpawn>().monster = Monster<MonsterUp>();
         Sky<CloudScrollRight>(camera.transform);
 
         // Trees and their destroyer sit on a layer of their own, so they meet nothing else.
-        GameObject trees = Trigger(Box("TreeDestroyer", 0, -13, 20, 1, "Untagged", camera.transform));
+        GameObject trees = Trigger(ChildBox("TreeDestroyer", camera.transform, 0, -13, 20, 1));
         trees.layer = 9;
         DestroyerScript destroyer = trees.AddComponent<DestroyerScript>();
         // These x values match the trees placed below, so new trees line up with the starting
@@ -281,7 +305,8 @@
 
     static void Menu()
     {
-        // The menu camera starts 5 below its End marker.
+        // The menu camera starts 5 below its End marker. Sky places its children by offset from the
+        // camera, so the background and clouds sit where they do in Play.
         GameObject camera = Make("Main Camera", 0, -5);
         camera.AddComponent<Cam>().endMarker = Make("End", 0, 0).transform;
         Sky<CloudScrollLeft>(camera.transform);
